Every tap on a celebrity post's like toggle sends a like request to the server straight away. Someone tapping back and forth sends one request per tap, even when they end up where they started, which loads the server and lets requests arrive in a muddled order. The count and the toggle should still update at once. The request itself should wait until the taps stop, and go out only if the final state differs from what the server already has. A pending change must not be lost when the item is reused or hidden, and must not be sent for a post being deleted.

Today LikeToggleOnValueChanged does two things in one step. It changes the post in place by setting _curMes.IsLike and adjusting MesLikesNum by one, then calls RefLike to redraw. It then builds a LikeStarFeelingReq and fires a LikeStarFeelingReqEvent. Nothing sits between the tap and the request. Each value change of the toggle becomes its own network message, and nothing remembers which state was last sent.

Take a post with 4 likes that the user has not liked. Under the present lines, three quick taps show 5, then 4, then 5, and send three requests carrying Like true, Like false and Like true. Two quick taps show 5 and then 4 and send two requests that cancel each other out, so the server does work for nothing. If the two requests are handled out of order, the server may also end up with a state the screen does not show.

The local display is fine and should stay immediate. What I want to change is only when the request goes out. I will keep the in-place update and RefLike exactly as they are. The request will become a pending change that fires once a short quiet period has passed since the last tap. Each tap restarts that wait. When the wait ends, the item compares _curMes.IsLike with the state it last sent and sends only if they differ. To make that comparison possible I need a field holding the last sent state. OnRefreshItem seeds it from the post's IsLike, because the post as delivered is what the server has, and it is updated each time a request goes out. A second field marks that a change is waiting. A constant of 0.6 seconds sets the quiet period.

For the timer I will use MonoBehaviour's Invoke and CancelInvoke on a method named through nameof. The component already uses SerializeField and Unity UI callbacks, so ItemUIBase is probably a MonoBehaviour, which means these calls are available without new imports. I prefer this to a private Update method. If ItemUIBase defines its own Update, a second one in this class could shadow it. A coroutine would also tie the send to the object staying active. Invoke needs no per-frame polling, and CancelInvoke before each reschedule gives exactly the restart-on-every-tap behaviour I want.

The main edge case is recycling. A list item like this is usually refilled with another post through OnRefreshItem. If that happens inside the quiet period, _curMes is replaced, and a later send would carry the new post's MesId with the old post's intent. So OnRefreshItem flushes any pending change before it reads obejceInfo[1]. The flush still uses the old _curMes, then the new post seeds the last-sent state. OnHide also flushes before it removes the listeners, so closing the profile right after a tap does not swallow the like. This also covers the case where Invoke is held up because the game's time scale is zero: the change still goes out when the item is hidden. On the very first refresh _curMes is still null, but the pending flag is false, so the flush returns before touching it.

The delete button is the other interaction. Sending a like for a post the user is deleting is pointless, so DelBtnOnClick now drops any pending change before it fires StarFeelingDelReqEvent. The post object it passes still carries the locally toggled IsLike and count, as it does today. If the server refuses the delete, the local like state may differ from the server's until the next refresh. I accept that, since a delete that fails is rare, and the next OnRefreshItem reseeds from the data anyway.

The request keeps the same shape. Uid is still the signed-in account's uid at send time, Mid is the post's MesId, Sid is the author's uid, and Like is the state being sent, so nothing on the server side or in LikeStarFeelingReqEvent changes. The existing comment about Uid and Sid moves with the request-building code into the flush method. The file header says that toggling fires a like request. That is no longer true as worded, so I rewrite it to describe the delayed, deduplicated send, the flush on refresh and hide, and the drop on delete.

With the new lines, the same post with 4 likes behaves differently. Three quick taps still show 5, 4, 5 at once. One request with Like true goes out about 0.6 seconds after the last tap, and the last-sent state becomes true. Two quick taps show 5 then 4. When the wait ends, IsLike is false and so is the last-sent state, so nothing is sent. A single tap followed by hiding the panel within the wait sends Like true straight from OnHide.

A test should check several things. Rapid toggles within the delay produce exactly one LikeStarFeelingReqEvent carrying the final state. An even number of toggles produces none. Refreshing the item with a different post during the delay sends a request whose Mid is the old post's MesId, and none for the new post. Hiding during the delay sends immediately. Pressing delete during the delay sends only the delete event. It should also confirm that RefLike still sets the toggle without notification, so seeding from data never schedules a send.

@@ -1,8 +1,11 @@
 /*
  * Shows one post from a celebrity's profile and turns taps on it into events. OnRefreshItem takes
  * the post from the second argument and the avatar id from the third, fills the widgets and then
- * syncs the like state. Toggling like changes the post's flag and count in place, redraws them and
- * fires a like request. The delete button fires a delete request carrying the whole post. Both
+ * syncs the like state. Toggling like changes the post's flag and count in place and redraws them
+ * at once; the like request goes out only after a short pause with no further taps, and only if
+ * the state then differs from the one last sent. A waiting request is sent before the item is
+ * refilled or hidden and dropped when the post is deleted. The delete button fires a delete
+ * request carrying the whole post. Both
  * handlers read _curMes, so they need OnRefreshItem to have run first.
  */
 using Framework.Event.Args;
@@ -29,6 +32,20 @@
     /// the count shown follows the local change at once.
     /// </summary>
     private hgMes _curMes;
+    /// <summary>
+    /// Seconds to wait after the last like toggle before the request goes out, so that quick
+    /// taps back and forth end in at most one request.
+    /// </summary>
+    private const float LikeSendDelay = 0.6f;
+    /// <summary>
+    /// The like state the server last heard of for _curMes: taken from the post on refresh and
+    /// updated each time a request is sent.
+    /// </summary>
+    private bool _sentLike;
+    /// <summary>
+    /// True while a like change waits for LikeSendDelay to pass.
+    /// </summary>
+    private bool _likePending;
     #endregion
 
     #region 框架
@@ -42,7 +59,10 @@
     public override void OnRefreshItem(params object[] obejceInfo)
     {
         base.OnRefreshItem(obejceInfo);
+        // The item may be reused for another post before a waiting like is sent; send it for the old post first.
+        FlushLike();
         _curMes = obejceInfo[1] as hgMes;
+        _sentLike = _curMes.IsLike;
         _avatarWidget.OnShow(obejceInfo[2] as string);
         _playerNameItem.Init(_curMes.Author.Nickname, new label { Star = true });
         _contentText.text = _curMes.MesContent;
@@ -54,6 +74,7 @@
     public override void OnHide()
     {
         base.OnHide();
+        FlushLike();
         _likeToggle.onValueChanged.RemoveListener(LikeToggleOnValueChanged);
         _delBtn.onClick.RemoveListener(DelBtnOnClick);
         _playerNameItem.Hide();
@@ -67,14 +88,44 @@
         // Example: 4 likes becomes 5 on like and goes back to 4 on unlike.
         _curMes.MesLikesNum += isLike ? 1 : -1;
         RefLike();
-        // Uid is the liker's own uid and Sid is the post author's uid.
-        var req = new LikeStarFeelingReq { Uid = SelbeTorInit.Account.Uid, Mid = _curMes.MesId, Sid = _curMes.Author.Uid, Like = isLike };
-        SelbeTorInit.Event.FireNow(new LikeStarFeelingReqEvent(req));
+        // Restart the wait on every tap; only the state left after the last one is sent.
+        _likePending = true;
+        CancelInvoke(nameof(FlushLike));
+        Invoke(nameof(FlushLike), LikeSendDelay);
     }
 
     private void DelBtnOnClick()
     {
+        // A post that is being deleted needs no like request.
+        CancelLike();
         SelbeTorInit.Event.FireNow(new StarFeelingDelReqEvent(_curMes));
+    }
+
+    /// <summary>
+    /// Sends the waiting like change now. Nothing is sent when no change waits or when the taps
+    /// since the last request have brought the post back to the state the server already has.
+    /// </summary>
+    private void FlushLike()
+    {
+        if (!_likePending)
+        {
+            return;
+        }
+        CancelLike();
+        if (_curMes.IsLike == _sentLike)
+        {
+            return;
+        }
+        _sentLike = _curMes.IsLike;
+        // Uid is the liker's own uid and Sid is the post author's uid.
+        var req = new LikeStarFeelingReq { Uid = SelbeTorInit.Account.Uid, Mid = _curMes.MesId, Sid = _curMes.Author.Uid, Like = _sentLike };
+        SelbeTorInit.Event.FireNow(new LikeStarFeelingReqEvent(req));
+    }
+
+    private void CancelLike()
+    {
+        _likePending = false;
+        CancelInvoke(nameof(FlushLike));
     }
     #endregion
 
